The entries in the build window's tabs take the wrong size and depth whenever the window sits under a scaled or shifted UI root. They are sized as if they stood in the open world, not in the list, so building icons can swamp the page. Entries should appear at the list's own scale, with each icon laid out as its template is. Entry names and click behaviour must stay as they are.

The entries are built in two steps: a fresh GameObject is made and given the grid as its parent, then a copy of Item is made and given that entry as its parent. Both use a plain assignment to transform.parent. In Unity that assignment keeps the object's place, rotation and size in the world and recomputes the local values to match. A new GameObject stands at the world origin with scale one, so once it is under the grid it still has world scale one, whatever the scale of the grid is. Nothing afterwards sets the local scale back.

That does no harm while every ancestor sits at the origin with scale one, but an NGUI window probably hangs under a root with a very small scale. Take a grid whose world scale is 0.003125. Under the present lines the entry ends up with a local scale of 320, and a copy of Item with scale one keeps local scale one inside it, so it is drawn 320 times too large for the page. If the grid also stands at world z -2, the entry gets local z 640. Reposition lays out the cells afterwards, but as far as I know it only arranges positions and carries the depth along, so it does not repair this. With the new lines the entry has local scale one and local z 0 before Reposition, and the copy has Item's own scale, so both follow the grid's 0.003125.

Both levels have to be set. If I reset only the entry, the copy would still keep its world size when attached and would come out with a local scale of 320 instead. So I make the entry and its copy together in AddEntry, which sets position, rotation and scale after each parent is assigned. For the entry these are zero, identity and one. For the copy I take them from Item.transform, not fixed values, so a template that is deliberately offset or scaled keeps its layout. Item is a child of the window itself, so its local values are already in UI units.

NGUITools.AddChild is the obvious alternative, but it resets the child to zero and one and would drop any offset the template has. SetParent with its world flag off would be shorter, but it needs a newer Unity than these direct parent assignments imply, so plain local values are the safer choice. The asterisk name, the "Item" child name, the activation and the click delegate all stay, and under an unscaled, unrotated parent at the origin the result should be the same as today.

A test should give the window a parent with scale 0.5 and a shifted position, show it, and check that an entry's local scale is one where today it is 2. It should also check that the entry's "Item" child matches the template's local position, rotation and scale, using a template with a nonzero offset so that a reset to zero would fail.

@@ -91,18 +91,36 @@
                 continue;
             }
             // An entry the player can build is named with a leading asterisk, as the guide finds it.
-            GameObject entry = new GameObject("*" + build.TemplateID.ToString("D3"));
-            entry.transform.parent = grid.transform;
-            GameObject item = (GameObject)Object.Instantiate(Item);
-            item.name = "Item";
-            item.transform.parent = entry.transform;
-            item.SetActive(true);
+            GameObject item = AddEntry(grid, "*" + build.TemplateID.ToString("D3"));
             item.transform.Find("LabelName").GetComponent<UILabel>().text = Localization.Get(shown.Names[1]);
             item.transform.Find("SpriteFace").GetComponent<UISprite>().spriteName = shown.Face;
             BuildTemplate chosen = build;
             item.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClickBuilding(chosen)));
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds an entry of the given name to the grid and returns the copy of Item it holds. Assigning
+    /// a parent keeps an object's place and size in the world, so both are set anew relative to the
+    /// parent: the entry at the grid's own scale, the copy laid out in it as Item is.
+    /// </summary>
+    private GameObject AddEntry(UIGrid grid, string name)
+    {
+        Transform entry = new GameObject(name).transform;
+        entry.parent = grid.transform;
+        entry.localPosition = Vector3.zero;
+        entry.localRotation = Quaternion.identity;
+        entry.localScale = Vector3.one;
+
+        GameObject item = (GameObject)Object.Instantiate(Item);
+        item.name = "Item";
+        item.transform.parent = entry;
+        item.transform.localPosition = Item.transform.localPosition;
+        item.transform.localRotation = Item.transform.localRotation;
+        item.transform.localScale = Item.transform.localScale;
+        item.SetActive(true);
+        return item;
     }
 
     /// <summary>
